Expandable properties often name their types as bare text even when a type reference for that name is already registered. This happens when a primary schema or title falls through to a name built from it, and for every deleted variant. The generated interface then carries a name with nothing tied to it, and the name is not counted as used. Wherever a type or its deleted variant has a registered reference under the written name, the member should use that reference and record the name as used. Names with no reference must come out exactly as they do today.

An expandable property ends up as a TypeScript member that holds either a string identifier or the expanded type, with a deleted variant appended when one exists. The present code builds that shape in three places: the extractedTypes branch, the fallback at the end of WriteUnionProperty, and the else branch of WriteDirectProperty. Each repeats the same steps of naming the deleted variant, asking whether it exists, and picking one of two calls. They disagree on how the names reach the writer, and that disagreement is the problem.

The extracted branch binds its main type to a real reference through AddPlaceholder, but always passes the deleted name as text with an empty TypeDescriptor array. The two fallbacks go further and concatenate both names into a single type string, so no reference can be attached at all. The fallback comment in WriteUnionProperty says this openly: raw text, no bound reference, nothing added to usedTypeNames. None of the three asks typeReferences about the names it is about to write.

Two neighbouring paths show that the lookup is meant to happen. The union branch checks typeReferences for the generated name in unionEntry.Item1 and binds the reference when there is one. WriteDirectProperty does the same with the sanitized title and then records that title in usedTypeNames. So typeReferences is keyed by type names, and a registered reference is preferred over text. A bound reference is probably also what lets the builder produce an import, which a string cannot do, though that behaviour belongs to the builder and still has to be checked there.

Take a primary schema that reaches the fallback with a SourceName of "user", where toPascalCase gives "User", getDeletedTypeName gives "DeletedUser" and hasDeletedType answers true. Suppose typeReferences holds both names. Today the member is written with the type text "string | User | DeletedUser" and usedTypeNames is untouched. With the new path the template is "string | $type | $deleted", both placeholders receive their references, and usedTypeNames gains "User" and "DeletedUser". The text a reader sees should be the same union; what differs is what stands behind it.

A second input shows the extracted branch. With the same names and a typeRef taken from extractedTypes, today's template is already "string | $type | $deleted", with $type bound to typeRef and $deleted given the text "DeletedUser". Afterwards $type still gets the same typeRef, while $deleted gets the registered reference if there is one and the same text if not. The main extracted type is still not added to usedTypeNames, because its reference comes from another table and I see no reason to alter that here.

I put the shared shape into one private method that takes the type name and an optional reference. It works out the deleted name, decides whether that variant is written, and chooses between raw text and placeholders. Patching each branch separately would mean covering the combinations of bound and unbound names three times over, and the present drift between the branches shows where that leads. With one method, the callers only settle which name they have and whether they already hold a reference.

When neither name has a reference, I keep the existing raw call with the concatenated type text and the same argument order. I could send everything through placeholders bound to text, which would be shorter, but it would change how unregistered types reach the writer without any gain. Output for those properties should be identical, and the safest way to guarantee that is to make the very same call. For an unregistered "Invoice" without a deleted variant, that remains "string | Invoice".

The mixed case needs care. If "User" is registered and "DeletedUser" is not, or the other way round, the member cannot be plain text and cannot be fully bound either. The template form handles this because each placeholder is filled on its own: one small helper passes a reference when it has one and otherwise passes the name with an empty TypeDescriptor array, as the code already does for text. The union branch makes the same choice, so it can use that helper and lose its duplicated AddMember call.

The lookup itself lives in a second helper that also records the name. Recording follows what WriteDirectProperty does now: the key that was found in typeReferences is the key that goes into usedTypeNames. The union branch stays apart from this, since it records the schema's DisplayName rather than the generated name. I leave that as it is and do its lookup directly, because using the recording helper there would add a second name that nobody asked for.

The deleted variant is looked up only after hasDeletedType has said yes. Otherwise a reference registered for a variant that is never written could be marked as used, which would be wrong in its own quiet way. The result is that a name enters usedTypeNames from these paths only when it is both registered and present in the member.

Empty names are a small trap. A SourceName may be null, and toPascalCase might pass that straight through; today the fallback would still concatenate it into "string | ". A dictionary lookup with a null key throws, so the helper treats a null or empty name as having no reference and the result stays as it is. That output is not useful TypeScript, but turning it into an exception is a separate decision. The WriteUnionProperty fallback also now depends on typeReferences being non-null, which the neighbouring branches already assume.

WriteDirectProperty keeps its order. The sanitized title is tried first, and a hit still writes "$unionType" alone, without the string alternative. Only on a miss does the Pascal-case title get looked up. With a title of "customer" that sanitizes to itself and has no entry, but with "Customer" registered, today's member is the text "string | Customer"; afterwards it is "string | $type" with the reference bound, and "Customer" is recorded. The string part has to survive, because this is still the fallback shape.

Several comments would become false and have to move with the behaviour: the lookup-order note at the top of WriteUnionProperty, the fallback note about raw text, the remark that WriteDirectProperty records the sanitized title, and the line claiming only the reference path marks a name as used. Signatures of the existing methods do not need to change, since both private writers already receive typeReferences and usedTypeNames. Callers notice only the bound references and the extra entries in the set.

Tests should pin the combinations for the fallback: both names registered, only the main one, only the deleted one, and neither, checking the template, the placeholder arguments and the contents of usedTypeNames each time. The neither case should assert the raw call unchanged. The extracted branch deserves one test with a registered deleted variant and one without, both confirming that the extracted type is not recorded. One more should confirm that a registered deleted reference is ignored and left unrecorded when hasDeletedType returns false, and one that a sanitized-title hit still yields "$unionType" alone.

@@ -73,6 +73,36 @@
 		}
 		
 		/// <summary>
+		/// Writes a member that holds either an identifier or the expanded type
+		/// </summary>
+		/// <param name="tsInterface">TypeScript interface being generated</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="typeName">Name of the expanded type</param>
+		/// <param name="typeRef">Reference to the expanded type, or null when only its name is known</param>
+		/// <param name="typeReferences">Dictionary of type references</param>
+		/// <param name="usedTypeNames">Names of the types in use</param>
+		private void WriteExpandedMember(ISchemaWriter tsInterface, string propertyName, string typeName, ITypeReference typeRef, IDictionary<string, ITypeReference> typeReferences, HashSet<string> usedTypeNames) {
+			string deletedName = this.getDeletedTypeName(typeName);
+			bool hasDeleted = this.hasDeletedType(deletedName);
+			// The deleted variant is looked up only when it is written, so a name that stays out
+			// of the member is never marked as used.
+			ITypeReference deletedRef = hasDeleted ? FindReference(deletedName, typeReferences, usedTypeNames) : null;
+			if (typeRef == null && deletedRef == null) {
+				// Neither name has a reference, so the member is written as raw text.
+				string rawType = hasDeleted ? "string | " + typeName + " | " + deletedName : "string | " + typeName;
+				tsInterface.AddMember(rawType, propertyName, null, false, null, null);
+				return;
+			}
+			string template = hasDeleted ? "string | $type | $deleted" : "string | $type";
+			tsInterface.AddMember(propertyName, template, (IValueWriter writer) => {
+						AddTypePlaceholder(writer, "$type", typeName, typeRef);
+						if (hasDeleted) {
+							AddTypePlaceholder(writer, "$deleted", deletedName, deletedRef);
+						}
+					}, null, false, null, null);
+		}
+		
+		/// <summary>
 		/// Resolves union type for a property
 		/// </summary>
 		/// <param name="tsInterface">TypeScript interface being generated</param>
@@ -83,23 +113,18 @@
 		/// <param name="typeReferences">Dictionary of type references</param>
 		/// <param name="usedTypeNames">Names of the types in use</param>
 		private void WriteUnionProperty(ISchemaWriter tsInterface, string propertyName, PropertyDefinition property, IDictionary<string, ITypeReference> extractedTypes, IDictionary<string, (string Item1, TypeDescriptor Item2)> unionTypes, IDictionary<string, ITypeReference> typeReferences, HashSet<string> usedTypeNames) {
-			// The lookup order is the union table, then extractedTypes, then bare names built from
-			// SourceName.
+			// The lookup order is the union table, then extractedTypes, then the name built from
+			// SourceName, which is bound when typeReferences holds it.
 			var primary = property.GetPrimary();
 			// Check if this is a union type with a referenced type
 			if (primary.GetKind() == SchemaKind.Object && !string.IsNullOrEmpty(primary.DisplayName) && unionTypes.ContainsKey(primary.DisplayName)) {
 				var unionEntry = unionTypes[primary.DisplayName];
 				// A typed reference registered under the union's generated name is bound when one
 				// exists; otherwise the name is bound as plain text.
-				if (typeReferences.ContainsKey(unionEntry.Item1)) {
-					var unionRef = typeReferences[unionEntry.Item1];
-					tsInterface.AddMember(propertyName, "$unionType", (IValueWriter writer) => writer.AddPlaceholder("$unionType", unionRef), null, false, null, null);
-				}
-				else {
-					tsInterface.AddMember(propertyName, "$unionType", (IValueWriter writer) => writer.AddPlaceholder("$unionType", unionEntry.Item1, Array.Empty<TypeDescriptor>()), null, false, null, null);
-				}
-				// This records the schema DisplayName, whereas WriteDirectProperty records the
-				// sanitized title.
+				typeReferences.TryGetValue(unionEntry.Item1, out var unionRef);
+				tsInterface.AddMember(propertyName, "$unionType", (IValueWriter writer) => AddTypePlaceholder(writer, "$unionType", unionEntry.Item1, unionRef), null, false, null, null);
+				// This records the schema DisplayName, whereas the other paths record the
+				// typeReferences key they bind.
 				usedTypeNames.Add(primary.DisplayName);
 				return;
 			}
@@ -109,29 +134,14 @@
 				// gives "User", the property becomes "string | User", plus the deleted name when
 				// it exists.
 				string pascalName = this.toPascalCase(primary.SourceName);
-				string deletedName = this.getDeletedTypeName(pascalName);
-				if (this.hasDeletedType(deletedName)) {
-					tsInterface.AddMember(propertyName, "string | $type | $deleted", (IValueWriter writer) => {
-								writer.AddPlaceholder("$type", typeRef);
-								writer.AddPlaceholder("$deleted", deletedName, Array.Empty<TypeDescriptor>());
-							}, null, false, null, null);
-				}
-				else {
-					tsInterface.AddMember(propertyName, "string | $type", (IValueWriter writer) => writer.AddPlaceholder("$type", typeRef), null, false, null, null);
-				}
-				return;
-			}
-			// The fallback writes names as raw text with no bound reference and adds nothing to
-			// usedTypeNames.
+				this.WriteExpandedMember(tsInterface, propertyName, pascalName, typeRef, typeReferences, usedTypeNames);
+				return;
+			}
+			// The fallback knows the type only by name. A name found in typeReferences is bound and
+			// added to usedTypeNames; any other name is written as text.
 			string sourceType = this.toPascalCase(primary.SourceName);
-			string sourceDeleted = this.getDeletedTypeName(sourceType);
-			// Check if a deleted variant of the type exists
-			if (this.hasDeletedType(sourceDeleted)) {
-				tsInterface.AddMember("string | " + sourceType + " | " + sourceDeleted, propertyName, null, false, null, null);
-			}
-			else {
-				tsInterface.AddMember("string | " + sourceType, propertyName, null, false, null, null);
-			}
+			var sourceRef = FindReference(sourceType, typeReferences, usedTypeNames);
+			this.WriteExpandedMember(tsInterface, propertyName, sourceType, sourceRef, typeReferences, usedTypeNames);
 		}
 		
 		/// <summary>
@@ -143,24 +153,51 @@
 		/// <param name="typeReferences">Dictionary of type references</param>
 		/// <param name="usedTypeNames">Names of the types in use</param>
 		private void WriteDirectProperty(ISchemaWriter tsInterface, string propertyName, PropertyDefinition property, IDictionary<string, ITypeReference> typeReferences, HashSet<string> usedTypeNames) {
-			// The lookup key is the sanitized title, but the fallback below builds its names from
+			// The sanitized title is looked up first; the fallback below looks up names built from
 			// the unsanitized title.
 			string sanitizedName = this.sanitizeTypeName(property.GetTitle());
 			if (typeReferences.ContainsKey(sanitizedName)) {
 				var aliasRef = typeReferences[sanitizedName];
 				tsInterface.AddMember(propertyName, "$unionType", (IValueWriter writer) => writer.AddPlaceholder("$unionType", aliasRef), null, false, null, null);
-				// Only the reference path marks a name as used.
+				// Only names bound to a reference are marked as used.
 				usedTypeNames.Add(sanitizedName);
 			}
 			else {
 				string pascalName = this.toPascalCase(property.GetTitle());
-				string deletedName = this.getDeletedTypeName(pascalName);
-				if (this.hasDeletedType(deletedName)) {
-					tsInterface.AddMember("string | " + pascalName + " | " + deletedName, propertyName, null, false, null, null);
-				}
-				else {
-					tsInterface.AddMember("string | " + pascalName, propertyName, null, false, null, null);
-				}
+				var titleRef = FindReference(pascalName, typeReferences, usedTypeNames);
+				this.WriteExpandedMember(tsInterface, propertyName, pascalName, titleRef, typeReferences, usedTypeNames);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the reference registered under a type name and marks the name as used
+		/// </summary>
+		/// <param name="typeName">Name of the type</param>
+		/// <param name="typeReferences">Dictionary of type references</param>
+		/// <param name="usedTypeNames">Names of the types in use</param>
+		/// <returns>The reference, or null when none is registered</returns>
+		private static ITypeReference FindReference(string typeName, IDictionary<string, ITypeReference> typeReferences, HashSet<string> usedTypeNames) {
+			// A null name is not a valid dictionary key, so it counts as unregistered.
+			if (string.IsNullOrEmpty(typeName) || !typeReferences.TryGetValue(typeName, out var typeRef)) {
+				return null;
+			}
+			usedTypeNames.Add(typeName);
+			return typeRef;
+		}
+		
+		/// <summary>
+		/// Fills a placeholder with a type reference, or with the type name when there is none
+		/// </summary>
+		/// <param name="writer">Writer of the member type</param>
+		/// <param name="placeholder">Placeholder to fill</param>
+		/// <param name="typeName">Name of the type</param>
+		/// <param name="typeRef">Reference to the type, or null</param>
+		private static void AddTypePlaceholder(IValueWriter writer, string placeholder, string typeName, ITypeReference typeRef) {
+			if (typeRef != null) {
+				writer.AddPlaceholder(placeholder, typeRef);
+			}
+			else {
+				writer.AddPlaceholder(placeholder, typeName, Array.Empty<TypeDescriptor>());
 			}
 		}
 	}
